The message box only raises a general Closed event. A caller that just wants to act when the user confirms, or just when the user declines, has to subscribe to Closed and then check DialogResult. It should be possible to subscribe directly to the Yes answer or the No answer.

Right now there are two click handlers, messageBoxView_NoClicked and messageBoxView_YesClicked, and they are nearly identical. Each one sets DialogResult, calls Close() and then raises Closed with a plain EventArgs. Closed is the only thing a caller can hook. So every caller that only cares about one answer has to write the same branch on DialogResult inside its Closed handler. A typical case is a confirmation prompt where only Yes leads to an action.

I want to add two public events, YesSelected and NoSelected, and raise the matching one once the box has closed. I will not put the answer into a custom EventArgs on Closed. Changing the signature of Closed would break existing subscribers, and two new events keep Closed exactly as it is. I will also move the shared work of the two handlers into a private Finish method that takes the result. That way the order is written down once: set DialogResult, Close, raise Closed, then raise the event for that answer. Without this, the new code would have to be copied into both handlers.

On ordering, Closed must still fire first and with DialogResult already set, so existing subscribers see no change. The answer-specific event fires after Closed. A caller that subscribes to both therefore sees the general notification before the specific one. I will extend the comment next to Close() to say this. The single-button overloads never subscribe NoClicked, so NoSelected can never fire after them. The doc comment on that event should say so.

As an example, if the user presses No in the two-button box, DialogResult becomes No, Closed fires, and then NoSelected fires while YesSelected stays silent. Today the same click produces only Closed. If the user presses Yes in the single-button overload, Closed fires and then YesSelected fires. A test should check both the No path and the Yes path, and that Closed is raised before the specific event.

@@ -17,6 +17,10 @@
 
         public YesNoDialogResult DialogResult { get; private set; }
         public event EventHandler Closed;
+        /// <summary>Raised after Closed when the user picks the Yes button.</summary>
+        public event EventHandler YesSelected;
+        /// <summary>Raised after Closed when the user picks the No button; never raised by the single-button overloads.</summary>
+        public event EventHandler NoSelected;
 
         public void Show(string message, String noButtonText, String yesButtonText, DialogStyle style)
         {
@@ -79,17 +83,24 @@
 
         void messageBoxView_NoClicked(object sender, EventArgs e)
         {
-            DialogResult = YesNoDialogResult.No;
-            // Close runs before Closed is raised, so subscribers find DialogResult already set.
-            Close();
-            if (Closed != null) Closed(this, new EventArgs());
+            Finish(YesNoDialogResult.No);
         }
 
         void messageBoxView_YesClicked(object sender, EventArgs e)
         {
-            DialogResult = YesNoDialogResult.Yes;
+            Finish(YesNoDialogResult.Yes);
+        }
+
+        private void Finish(YesNoDialogResult result)
+        {
+            DialogResult = result;
+            // Close runs before Closed is raised, so subscribers find DialogResult already set.
+            // The event for the chosen button is raised after Closed.
             Close();
             if (Closed != null) Closed(this, new EventArgs());
+
+            EventHandler answered = result == YesNoDialogResult.Yes ? YesSelected : NoSelected;
+            if (answered != null) answered(this, new EventArgs());
         }
 
         /// <summary>
